The test helpers that read the alarm log and render a format each use a buffer of one fixed size, and they hand back whatever fits. When the text is longer, a test gets the front part with no hint that the rest is gone, so a missing entry looks like an engine fault and a check for absence can pass wrongly. A test should be able to ask for a larger size in either call, and text that may have been cut should fail the read with a clear message. Existing calls should keep their present sizes.

Both string wrappers have the same shape. The log reader builds a StringBuilder of 65536 characters, passes its capacity as the limit and returns the content. The format wrapper does the same with 256, written once for the allocation and once for the native argument. Each native function returns a number, an int for the log and a short for the format, and both wrappers drop it. So nothing between the native call and the assertion can tell complete text from text that ran into the limit.

That matters because of how tests use these strings. The program's tests assert that the log is empty and compare rendered formats. An equality check on cut text at least fails, though it points at the engine when the cause is the helper's buffer. A check that some entry is absent is worse: it passes if the entry lies beyond the cut. The 256 limit is the likelier one to hit, since a format with a few wide fields gets there easily.

Two things are needed together. A size the caller can choose is of little use if nobody learns that the present one is too small, and a failure is annoying if the only remedy is to change the helper. I therefore give both wrappers an optional size, 65536 and 256 by default, and let them throw when the text fills the buffer. Calls that pass no size still hand the native side the same limit as today.

The obvious source for the check would be the discarded return values, but I don't want to lean on them. They might be a length written, a length needed or a status, and the two functions need not agree. The text itself is enough: with a limit of size, a terminated string has at most size minus one characters, so a result of that length or more has no room to spare. Comparing against size minus one also covers a native side that fills every position and leaves out the terminator.

Another route would be to grow the buffer and call again until the text fits. I decide against it because I would have to know that reading the log twice gives the same log, and a read that also clears it would make the second call lose everything. One call per read, followed by a plain failure, keeps the native traffic exactly as it is. The test author then picks a larger size knowingly.

Take a format that renders to 300 characters. Today the wrapper passes 256 and the test probably receives the first 255 characters as though they were the whole. With the new lines, 255 is not below 255, so the read throws an InvalidOperationException that names the formatted text and the 256-character buffer. Called with a size of 512, the same handle gives all 300 characters, since 300 is below 511. A text of 8 characters comes back unchanged under the default, before and after.

The check is deliberately strict at the edge. A rendered text of exactly 255 characters may be complete, yet it looks the same as a cut one, so it is refused too, and 254 is the longest text the default accepts. For the log the longest is 65534. One gap remains: the comparison counts characters, while the native limit probably counts bytes, so text with multi-byte characters could be cut without reaching the threshold. Tag, user and server names in the tests are plain ASCII, so I accept that and don't guess at the encoding.

Sizes below two make no sense, because there has to be room for a character and the terminator. They are rejected with an ArgumentOutOfRangeException before the native function runs, which also keeps a zero or negative limit away from native code. The format call takes its size as a short, so 32767 is the ceiling there, and the public parameter has the same type so no cast can wrap. The allocation, the call and the check live in one small shared helper that takes the native call as a delegate, so the two wrappers cannot drift apart. That needs the System namespace for the delegate and the exceptions, and the opening comment, which speaks of a fixed-size StringBuilder, has to be reworded.

The helper can be tested without the library by filling the buffer from a delegate. With a size of 10, eight characters should come back intact and nine should throw, and a size of 1 should be rejected without the delegate being called. Against the engine, one format wider than 255 characters should fail at the default size and render whole with a larger one.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke bindings into the native engine library: resetting it, seeding tags, users and
  * alarm servers, opening formats, rendering them and reading its log. The string wrappers allocate
- * a fixed-size StringBuilder, pass its size to the native call and return the text. Every test
+ * a StringBuilder of the size the caller asks for, pass that size to the native call and return
+ * the text, or throw when the text fills the buffer and so may have been cut short. Every test
  * that touches the library joins one xUnit collection with parallelization turned off, so the log
  * and the format handles are never shared between concurrent tests.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
@@ -36,14 +38,40 @@
         private static extern int ReadLog(StringBuilder buffer, int size);
 
         /// <summary>
-        /// Allocates a 65536-character buffer and passes its capacity as the limit; the int the
-        /// native call returns is not used.
+        /// Reads the log into a buffer of the given size, 65536 characters unless the caller asks
+        /// for another, and throws when the log fills it; the int the native call returns is not
+        /// used.
         /// </summary>
-        public static string ReadLog()
+        public static string ReadLog(int size = 65536)
         {
-            var buffer = new StringBuilder(65536);
-            ReadLog(buffer, buffer.Capacity);
-            return buffer.ToString();
+            return NativeText.Read("alarm log", size, buffer => ReadLog(buffer, size));
+        }
+    }
+
+    /// <summary>Runs the native calls that write text into a buffer the host supplies.</summary>
+    internal static class NativeText
+    {
+        /// <summary>
+        /// Allocates a buffer of the given size, lets the native call fill it and returns the text.
+        /// Text that leaves no room beyond its terminator may have been cut short, so it is
+        /// refused instead of returned.
+        /// </summary>
+        public static string Read(string source, int size, Action<StringBuilder> fill)
+        {
+            if (size < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The buffer needs room for a character and the terminator.");
+            }
+
+            var buffer = new StringBuilder(size);
+            fill(buffer);
+            string text = buffer.ToString();
+            if (text.Length >= size - 1)
+            {
+                throw new InvalidOperationException($"The {source} fills the {size}-character buffer and may be cut short; pass a larger size.");
+            }
+
+            return text;
         }
     }
 
@@ -74,14 +102,12 @@
         private static extern short FmtToStr(short hFmt, System.Text.StringBuilder buffer, short size);
 
         /// <summary>
-        /// Renders a format handle into a 256-character buffer, passing 256 as the size, and
-        /// returns the text.
+        /// Renders a format handle into a buffer of the given size, 256 characters unless the
+        /// caller asks for another, and returns the text; throws when the text fills the buffer.
         /// </summary>
-        public static string FmtToStr(short hFmt)
+        public static string FmtToStr(short hFmt, short size = 256)
         {
-            var buffer = new System.Text.StringBuilder(256);
-            FmtToStr(hFmt, buffer, 256);
-            return buffer.ToString();
+            return NativeText.Read("formatted text", size, buffer => FmtToStr(hFmt, buffer, size));
         }
     }
 }
